Every Parsian bill we create expires exactly one day after it is issued, and the code that sets up the payment client has no say in this. A restaurant may want a takeaway bill to lapse within a couple of hours, or a catering invoice to stay payable for several days. Please let whoever creates the client choose how long new bills remain payable. A zero or negative duration makes no sense and should be refused when it is set. Anyone who chooses nothing must keep the one-day expiry.

The order built in CreateBill carries two dates: FactorDate is DateTime.Now and ExpireDate is DateTime.Now.AddDays(1). The one-day figure is a literal inside the object initializer, so nothing outside the method can influence it. That suits a single kind of sale, but the time a bill should stay payable is a business decision, and a quick takeaway order and a large advance booking probably want different answers. The request already sends an explicit expiry, so the only thing missing is a way to choose it.

I want the choice to live on the client object as an OrderLifetime property of type TimeSpan. Adding a parameter to CreateBill would be the more direct route, but that method belongs to the IOnlinePay contract, and its signature would have to change for every implementation and caller. A property leaves the method alone. A TimeSpan also expresses hours as easily as days, which a whole number of days would not, and short-lived bills are half the reason for the option.

I also considered a second constructor taking the lifetime. It would work, but the class would then need an explicit parameterless constructor as well, and if a container creates this client it might prefer the longer constructor and fail to find a TimeSpan. I do not know how the client is created everywhere, so the property is the safer shape: plain construction keeps working, and an object initializer can set the lifetime in the same expression. The cost is that the property is not on IOnlinePay, so it has to be set where the concrete type is still known.

The default stays at one day, held in _defaultOrderLifetime as TimeSpan.FromDays(1). With a clock reading of 10 May 18:00, the present lines give an ExpireDate of 11 May 18:00, and a client whose property is never touched still gives 11 May 18:00. With OrderLifetime set to TimeSpan.FromHours(2), the same moment gives 10 May 20:00, a result that cannot be obtained today.

The setter has to reject anything that is not positive. A lifetime of zero would make ExpireDate equal to FactorDate, and TimeSpan.FromHours(-1) would ask for an order that expired an hour before it was issued. Both are mistakes in the calling code, so an ArgumentOutOfRangeException at the assignment points to the right line, where a refusal during CreateBill would appear much later and look like a payment problem. The stored value is left as it was when the setter throws.

I am not adding an upper bound. The payment service may well limit how far ahead an order can expire, but nothing here states such a limit, and inventing one could block a legitimate value; it still has to be checked before anyone configures very long lifetimes. An absurd value such as TimeSpan.MaxValue passes the setter and then overflows when it is added to the current date. That happens inside CreateBill, whose failures are reported through ErrorMessage according to the class header, so it should probably surface there.

There is one small awkwardness to settle along the way. The present lines read the clock separately for FactorDate and ExpireDate, so the gap between them can be a hair over a day. Once the gap is a value somebody chose, it should be exactly that value, so I take a single reading and derive both dates from it. For default users the difference is at most the tiny interval between the two reads. The comment above the order says it expires one day after the current time, which would become untrue, so it has to describe the lifetime instead, and the class header should mention the option too.

A test should pin down that a fresh client reports one day, that two hours is accepted and read back, and that zero and a negative value both throw while the earlier value survives. Checking the dates on the wire would need some way to intercept the request, since the method builds its order and sends it itself. If that becomes possible, the assertion worth having is that ExpireDate minus FactorDate equals OrderLifetime exactly.

@@ -4,7 +4,8 @@
  * and input, posts a NewOrder request and returns its PaymentID as BillId, reporting failures
  * through ErrorMessage. GetBillsStatus posts the date range to GetOrderList in a single unpaged
  * request and maps each order's status id to BillState 0, 1 or 2. Status errors are logged and
- * rethrown. Each call builds its own client and auth header.
+ * rethrown. Each call builds its own client and auth header. OrderLifetime sets how long new orders
+ * stay payable and is one day unless the creator of the client chooses otherwise.
  */
 using Zennenex.POS.Model.Sales.ViewModels;
 using Zennenex.POS.SettingController.Business;
@@ -26,6 +27,37 @@
         /// trailing slash.
         /// </summary>
         private const string _host = "https://pgwservices.pec.ir/Api/IdPayment/";
+
+        /// <summary>
+        /// The lifetime of a new order when OrderLifetime is never set.
+        /// </summary>
+        private static readonly TimeSpan _defaultOrderLifetime = TimeSpan.FromDays(1);
+
+        private TimeSpan _orderLifetime = _defaultOrderLifetime;
+
+        /// <summary>
+        /// How long an order created by CreateBill stays payable, counted from the moment it is
+        /// issued. The default is one day. A new value applies to later orders only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan OrderLifetime
+        {
+            get
+            {
+                return _orderLifetime;
+            }
+            set
+            {
+                // Such an order would already be expired when it is issued.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "مدت اعتبار قبض باید بزرگتر از صفر باشد");
+                }
+
+                _orderLifetime = value;
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<CreateBillRespose> CreateBill(int factureId, int amount, string contactName, string memberMobile, string deliveryMobile)
         {
@@ -52,15 +84,17 @@
                 }
 
                 // OrdererMobile is numeric, so the leading zero is dropped: "09123456789" becomes
-                // 9123456789. The order expires one day after the local current time, and the
-                // optional text fields are sent as empty strings.
+                // 9123456789. The order expires OrderLifetime after the local current time, and the
+                // optional text fields are sent as empty strings. The clock is read once, so the
+                // two dates are exactly OrderLifetime apart.
+                var now = DateTime.Now;
                 var item = new ParsianPayCreateBill
                 {
                     CustomOrderId = factureId,
                     OrderAmount = amount,
                     OrdererMobile = Convert.ToInt64(memberMobile),
-                    FactorDate = DateTime.Now,
-                    ExpireDate = DateTime.Now.AddDays(1),
+                    FactorDate = now,
+                    ExpireDate = now.Add(OrderLifetime),
                     OrderTitle = Services.CurrentSettings.RestaurantName,
                     OrderDescription = $"{factureId} بابت پرداخت شماره فاکتور",
                     SmsNotificationEnabled = true,
